Running an external program always waits until it exits. If a tool stalls, for example ffmpeg on a broken input, or a program waiting on a network share, the caller's thread is stuck for good. The only way out today is for some other thread to kill the run by name, and most callers have nobody doing that. Callers should be able to give a time limit in milliseconds. A run that goes past the limit should be ended. The caller should still get whatever output was produced, and learn that the limit was hit. Existing calls must behave exactly as now.

Today `Run` starts the process and registers it under `name`. It closes stdin, starts an asynchronous `ReadToEndAsync` on stderr, and then reads stdout synchronously with `ReadToEnd`. Only after stdout reaches end-of-file does it call `WaitForExit()`. Nothing in that sequence has a bound. If the child never exits and never closes stdout, the calling thread sits in `ReadToEnd` forever. Two of the thumbnail generation calls run ffmpeg at `Idle` priority, which makes a long stall quite plausible. `CurrentProcessKill` can end such a run from outside. But it is a cooperative escape hatch that the media server only uses for "Encode". It is not a way for a single call to protect itself.

What I want is a time limit the caller can pass per call. The obvious alternative, already in the file, is to have callers build their own watchdog around `CurrentProcessKill`, with a timer keyed on the run name. That does work, but it has drawbacks. Every caller would need a thread or timer. It would kill every run sharing the name, not just its own. And the caller still could not tell a timeout apart from a normal exit. Bounding the wait inside `Run` is simpler and only touches the process the call started.

I keep the existing four-argument `Run` with the same signature and summary, so every current caller compiles and behaves as before. It becomes a thin wrapper that calls a new overload with `Timeout.Infinite` and discards the flag. The overload adds `int timeout` and `out bool timedOut`. I use an explicit local for the discarded out value instead of `out _`, because the file's syntax does not show a language level beyond C# 6. `Timeout.Infinite` needs `System.Threading`, so that import comes along.

The core change is where the thread waits. A timed wait cannot happen while this thread is blocked in a synchronous `ReadToEnd`. So stdout moves to `ReadToEndAsync` as well, and both pipes drain in the background. The calling thread then calls `p.WaitForExit(timeout)`. If that returns false, the flag is set and the process is killed, with the exception from `Kill` swallowed just as `CurrentProcessKill` does. Then an unbounded `WaitForExit()` follows, the registry entry is removed, and the result is `output.Result + error.Result`. That keeps the existing order of stdout text directly followed by stderr text. The deadlock comment is reworded, because it now describes two background readers rather than one.

With `Timeout.Infinite` the new path is equivalent to the old one. `WaitForExit(-1)` returns once the process exits, and `.Result` on each task blocks until its pipe reaches end-of-file. That is the same condition the old `ReadToEnd` waited on. Take `Run(Command.ComSpec, "/c dir /b \"C:\\x\"", Normal, "DIR")` listing two files. Before, it returns "a.txt\r\nb.txt\r\n" followed by any stderr text. After, it returns the same string through the wrapper. Now take a call to the new overload with a 30000 ms limit on an ffmpeg run that hangs after printing its banner. Before, the call never returns. After, it returns the banner text after about 30 seconds, with `timedOut` true, and the process is gone from `_running`.

A few edge cases matter. A timeout of zero is legal: `WaitForExit(0)` returns at once, so nearly every run is killed immediately. That is the caller's choice. Values below `Timeout.Infinite` make no sense. I throw `ArgumentOutOfRangeException` for them before the `try`, so a programming mistake is not folded into the blanket catch that returns an empty string. The out parameter need not be assigned on that path, since the method throws. `timedOut` is set to false before anything can fail, so a failed start still yields an empty string with the flag false. That is consistent with today's behaviour, where empty means either "nothing printed" or "could not start".

There is a race at the limit. The process may exit right between `WaitForExit(timeout)` returning false and `Kill`. Then `Kill` throws, the catch ignores it, and `timedOut` stays true even though the program finished on its own. I accept that. The output is still complete, and the flag still truthfully says the limit was reached. A second limitation is that `Kill` ends only the started process. For `cmd /c netstat ... | find ...` the children of cmd probably keep the pipe handles open. In that case `.Result` may still wait until they finish. The comment at the kill site says this rather than promising more. A run ended by `CurrentProcessKill` from another thread reports `timedOut` false, which is correct, because the limit did not cause it.

Tests should pin down four things. First, the four-argument overload returns byte-for-byte the same stdout-then-stderr text for a program that writes to both. Second, a program that sleeps longer than the limit returns within roughly the limit, with `timedOut` true and whatever it had printed before sleeping. Third, a program that finishes inside the limit reports false. Fourth, `-2` as the limit throws while `-1` waits indefinitely. It is also worth checking that after a timeout no entry with the run's name remains in the registry, for example by calling `CurrentProcessKill` on that name and seeing that no other process is affected.

@@ -1,6 +1,7 @@
 /*
  * Runs an external program with stdin closed and stdout and stderr redirected and read as UTF-8,
- * waits for it to exit, and returns both outputs joined. While a process runs, it is recorded
+ * waits for it to exit, and returns both outputs joined. An optional time limit ends a program
+ * that runs too long and tells the caller so. While a process runs, it is recorded
  * under a caller-chosen name in a shared list, so CurrentProcessKill on another thread can end it.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 namespace ojo3Utility.Apps
 {
@@ -27,6 +29,22 @@
         /// <summary>実行して標準出力と標準エラーを返す (起動できなければ空)</summary>
         public static string Run(string file, string args, ProcessPriorityClass priority, string name)
         {
+            bool timedOut;
+            return Run(file, args, priority, name, Timeout.Infinite, out timedOut);
+        }
+
+        /// <summary>
+        /// 実行して標準出力と標準エラーを返す (起動できなければ空)。
+        /// timeout ミリ秒を過ぎても終わらなければ終わらせ、それまでの出力を返して timedOut を true にする。
+        /// Timeout.Infinite なら終わるまで待つ。
+        /// </summary>
+        public static string Run(string file, string args, ProcessPriorityClass priority, string name, int timeout, out bool timedOut)
+        {
+            // Zero means "do not wait at all"; any negative value other than Timeout.Infinite is a mistake.
+            if (timeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            timedOut = false;
+
             // Windows 以外では引数がシェルの規則で分けられるので、引用符を閉じる '\' を二重にする
             if (Environment.OSVersion.Platform == PlatformID.Unix)
                 args = Regex.Replace(args, @"(?<!\\)(\\(?:\\\\)*)""(?=\s|$)", "$1$1\"");
@@ -57,15 +75,24 @@
                     // for input does not hang.
                     p.StandardInput.Close();
 
-                    // stderr is drained in the background while stdout is read here. Reading the
-                    // two streams one after the other could deadlock once the child fills the
-                    // other pipe.
+                    // Both streams are drained in the background so that this thread is free to
+                    // watch the clock. Reading them one after the other could deadlock once the
+                    // child fills the other pipe.
+                    var output = p.StandardOutput.ReadToEndAsync();
                     var error = p.StandardError.ReadToEndAsync();
-                    // The result is the stdout text followed directly by the stderr text.
-                    var output = p.StandardOutput.ReadToEnd() + error.Result;
+                    if (!p.WaitForExit(timeout))
+                    {
+                        // Time is up. Only the started process is killed; once its pipes close,
+                        // unless something it started still holds them, the readers end with
+                        // what was written so far. Kill throws if the process exited just now,
+                        // which is harmless here.
+                        timedOut = true;
+                        try { p.Kill(); } catch (Exception) { }
+                    }
                     p.WaitForExit();
                     lock (_running) _running.Remove(item);
-                    return output;
+                    // The result is the stdout text followed directly by the stderr text.
+                    return output.Result + error.Result;
                 }
             }
             catch (Exception)
